Command.Process turns text into a command too eagerly. Numeric text like "3" maps to HELP, and an out-of-range number like "99" becomes a value that no command handler covers, so the input is silently ignored. Comma-joined text like "EXIT,HELP" is combined into some other command. Also, a null name or a null argument array makes the constructor throw instead of producing a command. Only text that is exactly one of the known command names (plus the Q alias) should map to a command. Everything else should come back as RAW so it reaches the terminal handler.

Process today hands the uppercased Name straight to Enum.Parse over CommandResponses and falls back to RAW only when Enum.Parse throws. The comment above the call already admits one consequence: numeric text is accepted, so "3" yields HELP. Enum.Parse is looser than that, though. Any integer parses, whether or not it is declared. A comma-separated list parses too, with the members OR-ed together. Leading and trailing whitespace is trimmed. None of this is an exception, so the RAW fallback never sees these inputs.

Take concrete values. "3" becomes HELP. "99" becomes (CommandResponses)99, which matches none of the case labels the UI switches on, so the command probably does nothing and prints nothing. "EXIT,HELP" becomes 2|3, which is 3, so HELP. "CONNECT,DISCONNECT" becomes 0|1, which is 1, so DISCONNECT. After the change, all four return RAW and go to TerminalEvent like any other unknown text. Plain "help", stored as "HELP", still returns HELP. A name with stray surrounding spaces still maps to its command, because I trim before comparing, as Enum.Parse did.

I decide membership by comparing the name ordinally against Enum.GetNames(typeof(CommandResponses)). Only on an exact hit do I convert it to the value. The code suggests a few alternatives. Keeping Enum.Parse and then checking Enum.IsDefined on the result would reject "99", but it would still accept "3" and "EXIT,HELP", because both produce defined values. Adding an int.TryParse pre-check covers numbers but not comma lists. Comparing against the declared names covers every case at once and needs no try/catch, so the catch-all goes away. Nothing in the body can throw any more, apart from a Name that is somehow null, which the constructor now rules out.

I put the lookup in a small private static helper placed after SetTimeout. That keeps Process readable and keeps the rule "declared names only" in one spot. The helper is private, and nothing outside the class needs it.

The Q alias stays as it was: it compares the untrimmed Name against "Q". Today " Q" does not reach EXIT, because Enum.Parse throws for it and the catch compares the untrimmed string. I keep that behaviour rather than widen the alias quietly. The repeated ToUpper in Process is dropped. The constructor is the only place Name is set, and it already uppercases it, so the second call changed nothing.

The constructor is the second hole. name.ToUpper() throws NullReferenceException on a null name, and the foreach throws on a null args array. So a caller that builds a command with no arguments by passing null never gets a Command at all, let alone RAW. I treat a null name as an empty string, which Process then reports as RAW because no member is named "". I treat a null args array as no arguments, so Args stays empty. Individual null entries inside args are copied as they are, as they are today. The constructor's summary comment describes the copying and the file header describes the mapping and the copying, so I update them to state the stricter rule and the null handling.

Callers are unaffected in shape. The UI switches on Process(), passes Name and Args on to TerminalEvent for RAW and HELP, and joins Args for TOKEN. Every declared name still maps to the same member. Only text that was never a real command name changes its result, and it changes to RAW, which the switch already handles. The CommandResponses enum and its numeric values stay as they are, so anything else that stores or compares them keeps working.

A test should pin down several things. Each declared name, in any case, maps to its member. "q" maps to EXIT. "3", "99", "-1", "EXIT,HELP" and "" all map to RAW. "  help  " still maps to HELP. new Command("x", null, null) constructs, with Name empty, Args empty and Process() returning RAW.

@@ -1,7 +1,8 @@
 /*
  * Command holds an uppercased command name, a copied argument list and the raw text. It can render
- * itself through caller-supplied format strings, map its name to a CommandResponses value, falling
- * back to RAW, and schedule an action once after a delay.
+ * itself through caller-supplied format strings, map its name to a CommandResponses value when it is
+ * exactly one of the declared names (or the alias Q), falling back to RAW otherwise, and schedule an
+ * action once after a delay. A null name or argument array is taken as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,19 @@
 
         /// <summary>
         /// The args are copied into a new list, so later changes to the caller's array do not reach
-        /// Args.
+        /// Args. A null name becomes an empty name and a null args array gives an empty Args list.
         /// </summary>
         public Command(string raw, string name, string[] args)
         {
             Raw = raw;
-            Name = name.ToUpper();
+            Name = (name ?? string.Empty).ToUpper();
             Args = new List<string>();
-            foreach (string arg in args)
+            if (args != null)
             {
-                Args.Add(arg);
+                foreach (string arg in args)
+                {
+                    Args.Add(arg);
+                }
             }
         }
 
@@ -54,20 +58,18 @@
 
         public CommandResponses Process()
         {
-            try
+            // Only an exact member name counts; numeric text such as "3" or "99" and
+            // comma-joined names such as "EXIT,HELP" fall back to RAW.
+            CommandResponses response;
+            if (TryMatchName(Name.Trim(), out response))
             {
-                // Enum.Parse also accepts numeric text, so "3" yields HELP.
-                return (CommandResponses)Enum.Parse(typeof(CommandResponses), Name.ToUpper());
+                return response;
             }
-            catch
+            if (Name == "Q")
             {
-                string name = Name.ToUpper();
-                if (name == "Q")
-                {
-                    return CommandResponses.EXIT;
-                }
-                return CommandResponses.RAW;
+                return CommandResponses.EXIT;
             }
+            return CommandResponses.RAW;
         }
 
         /// <summary>
@@ -96,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Matches against the declared CommandResponses names only, unlike Enum.Parse, which also
+        /// takes numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryMatchName(string name, out CommandResponses response)
+        {
+            foreach (string known in Enum.GetNames(typeof(CommandResponses)))
+            {
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                {
+                    response = (CommandResponses)Enum.Parse(typeof(CommandResponses), known);
+                    return true;
+                }
+            }
+            response = CommandResponses.RAW;
+            return false;
+        }
+
         public enum CommandResponses 
         { 
             CONNECT = 0,
